The annotation data source always offers every scheme of the default theme, so with a long list the user has to scroll to find one. Let a view supply filter text that narrows the list to schemes whose name contains it, ignoring case and surrounding blanks. The list should update as soon as the text changes. With no text, it must stay exactly as it is today.

The list is built by two queries over the default theme's annotation schemes: one takes the elevation schemes, the other the property break, change and limit schemes whose names are not among the reserved keys. Each projects to an item and sorts by name. Nothing in either query depends on what the user is looking for, so a view bound to this data source can only show everything. The only state next to the item collection is the selected item and the enabled flag, and there is nowhere to put search text.

I want a bindable string property, NameFilter, that starts empty and rebuilds the list when it changes. The view could wrap the collection in its own filtered view, but the grouping into elevation and other schemes is decided here, and it is simpler for the same queries to decide what belongs in each group. The condition sits before the projection in both queries, so sorting and everything after it work on the narrowed set. The null-conditional chain in front is untouched: missing settings still give null, and a filter that matches nothing gives an empty list.

Take a theme with property schemes named "Slope" and "Spec Break", neither of them reserved. Today both always come back. With the filter "sp" only "Spec Break" remains, because the comparison ignores case and "Slope" does not contain those two letters in sequence. With " spec " the result is the same, since surrounding blanks are trimmed before comparing. An empty or all-blank filter accepts every name, so both come back as now. The constructor calls Refresh, but the field initializer has already run by then, so the first build sees an empty filter and not null.

The setter turns null into an empty string and does nothing when the text is unchanged. That matters because each rebuild creates new items, and a needless one would replace the instances a view may have selected. When the text does change, the selection is in the same position as after any other Refresh, and I leave that behaviour alone. A scheme without a name cannot match a real filter, so the check guards against a null name before searching it. The dialog code looks up a scheme by name in AnnotationItems after a refresh; once a view sets a filter, a newly created scheme that does not match will not be found there, so such a view should probably clear the text first. Nothing sets the filter by default, so that lookup keeps working as it does.

Tests should pin down that an empty, null or blank filter gives the full list in its present order, that matching ignores case and outer blanks, that both groups are narrowed, that reserved names stay out of the second group even when they match, and that setting the same text twice does not replace the collection.

@@ -76,6 +76,38 @@
 
         private ObservableCollection<PipingAnnotationItem> m_annoItems = new ObservableCollection<PipingAnnotationItem>();
         private bool m_bIsAnnotationEnabled = true;
+        private string m_nameFilter = string.Empty;
+
+        // Text that a scheme name must contain to be listed. Empty or blank text lists all schemes.
+        public string NameFilter
+        {
+            get
+            {
+                return m_nameFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                // A rebuild replaces every item, so it is skipped when the text is the same.
+                if (m_nameFilter == filter)
+                {
+                    return;
+                }
+                m_nameFilter = filter;
+                NotifyPropertyChanged("NameFilter");
+                Refresh();
+            }
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(m_nameFilter))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(m_nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public AnnotationPropertyChangesDataSource() : base()
         {
             Refresh();
@@ -93,6 +125,7 @@
             // below handles that case.
             List<PipingAnnotationItem> anno = PnPIsoSettingsAccess.CurrentIsoTypeSettings?.IsoConfigSettings?.DefaultTheme?.Annotations?.AnnotationSchemes
                 ?.Where(c => c is Autodesk.ProcessPower.Iso.Config.IsoElevationAnnoScheme)
+                .Where(c => MatchesNameFilter(c.Name))
                 .Select(c => new PipingAnnotationItem { Name = c.Name, DisplayName = c.Name, Tag = c, Enabled = c.Enabled })
                 .OrderBy(c => c.Name)
                 .ToList();
@@ -112,6 +145,7 @@
             var anno1 = PnPIsoSettingsAccess.CurrentIsoTypeSettings?.IsoConfigSettings?.DefaultTheme?.Annotations?.AnnotationSchemes
                 ?.Where(c => (c is Autodesk.ProcessPower.Iso.Config.IsoPropBreakerAnnoScheme) || (c is Autodesk.ProcessPower.Iso.Config.IsoPropChangeAnnoScheme) || (c is Autodesk.ProcessPower.Iso.Config.IsoPropLimitScheme))
                 .Where(c => !keys.Contains(c.Name))
+                .Where(c => MatchesNameFilter(c.Name))
                 .Select(c => new PipingAnnotationItem { Name = c.Name, DisplayName = c.Name, Tag = c, Enabled = c.Enabled })
                 .OrderBy(c => c.Name)
                 .ToList();
